When SubGrupo entities are rebuilt from DTOs, the group description on each DTO is thrown away and the caller's single value is used instead. For a list whose subgroups belong to different groups, every rebuilt entity ends up under the same group, even though each DTO says where it belongs. Callers need a way to ask, for one DTO or a whole collection, that the DTO's own group description be kept, with the supplied description used only where the DTO's is blank. Callers that do not ask for this must get exactly what they get today.

Morfar takes a grupoDescricao argument and hands it straight to SetarGrupoDescricao, while every other value in the visible factory chain, such as Ativo, Versao and CodigoContabil, is read from the DTO. The summary above the method says so openly: the DTO's own GrupoDescricao is ignored. That is a deliberate choice and it makes sense when the caller is holding the parent group and knows its description better than the child DTO does.

The choice stops working in MorfarCollection. It passes the same grupoDescricao to Morfar for each element, so the whole sequence is forced into one group. Take two DTOs, one with Descricao "Cimento" and GrupoDescricao "Materiais", the other with Descricao "Frete" and GrupoDescricao "Servicos". Calling MorfarCollection("Materiais") today gives two entities that both carry "Materiais". The second one has silently changed group, and nothing in the result tells the caller that it happened. The only way round it is to leave the collection method and loop over Morfar by hand, passing each DTO's own description back in.

I want this to be something the caller asks for, not a new default. Always preferring the DTO would change results for any caller that passes a parent description on purpose, for instance after renaming a group while the child DTOs still hold the old text. So both methods get a trailing boolean, preferirGrupoDoDto, which is false when omitted. A call written as Morfar("Materiais") or MorfarCollection("Materiais") still compiles and still stores "Materiais" everywhere.

I considered letting the collection method take a function that picks the description per element. It is more general, but the only sensible source here is the DTO itself, and each caller would have to write the same lambda and the same handling of blanks. Another route is to treat a null grupoDescricao as a request to use the DTO. I reject that because null is already a value a caller can pass, and it goes to the factory as it is; giving it a second meaning would change behaviour without anyone asking for it.

The argument stays required even when the option is on, because a DTO may have no group description. In that case the argument acts as the fallback. I test with string.IsNullOrWhiteSpace, so null, empty and whitespace-only text all count as missing; a group description made of spaces is not a useful thing to prefer over one the caller supplied. When the DTO does have text, it goes to the factory unchanged, with no trimming, just as the argument does now.

With the option on, the earlier pair gives "Materiais" for "Cimento" and "Servicos" for "Frete". If a third DTO has an empty GrupoDescricao and the call is MorfarCollection("Materiais", true), that one receives "Materiais" from the argument. If the caller passes null as the argument and the DTO is blank too, null reaches SetarGrupoDescricao, which is what already happens today for a null argument. How the factory treats that is its own concern, and I leave it alone.

The decision goes into one small private helper, EscolherGrupoDescricao, called from Morfar in the place where the argument used to be passed. MorfarCollection only forwards the flag, so the single and collection forms cannot drift apart. The helper is evaluated inside the branch that has already excluded SubGrupoDtoNull, so the null-object DTO still maps to null whichever way the flag is set. The check in MorfarCollection for a sequence of SubGrupoDtoNull is not touched either, and such a sequence still yields null.

The Select there is deferred, and that matters slightly more with the option on: GrupoDescricao is read from each DTO when the result is enumerated, not when MorfarCollection is called. The other DTO values are already read at that moment, so this is consistent, and I see no reason to materialise the list. The comments do need work, though. The header, the summary on Morfar and the remark about every element receiving the same description all become untrue once the option exists, so they have to describe both modes.

A test should pin down the mixed list in both modes: without the flag both entities hold the argument, and with it each holds its own group. It should also cover a DTO whose description is null, empty or only spaces falling back to the argument, and a SubGrupoDtoNull still giving null with the flag set. One check on Morfar called directly with the flag is worth having, since a caller with a single DTO uses it without going through the collection.

@@ -2,7 +2,9 @@
  * Converts SubGrupo entities to SubGrupoDto and back, using the same null-object convention as the
  * other projections. Null becomes SubGrupoDtoNull, an empty input becomes an empty
  * List<SubGrupoDtoNull>, and the null-object DTO maps back to null. On the way back, the group
- * description comes from an argument rather than from the DTO.
+ * description comes from an argument rather than from the DTO, unless the caller asks for the
+ * DTO's own description to be preferred. The argument is then only the fallback for DTOs whose
+ * description is blank.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
@@ -44,10 +46,17 @@
         }
 
         /// <summary>
-        /// The DTO's own GrupoDescricao is ignored. The grupoDescricao argument is what the factory
-        /// stores, so the rebuilt SubGrupo holds whatever the caller passes.
+        /// By default the DTO's own GrupoDescricao is ignored. The grupoDescricao argument is what the
+        /// factory stores, so the rebuilt SubGrupo holds whatever the caller passes.
         /// </summary>
-        public static SubGrupo Morfar(this Application.Main.Dto.Cadastros.Grupos.SubGrupoDto subGrupoBaseDto, string grupoDescricao)
+        /// <param name="subGrupoBaseDto">The DTO to convert back.</param>
+        /// <param name="grupoDescricao">
+        /// The group description to store, or the fallback when preferirGrupoDoDto is true.
+        /// </param>
+        /// <param name="preferirGrupoDoDto">
+        /// When true, the DTO's own GrupoDescricao is stored unless it is blank.
+        /// </param>
+        public static SubGrupo Morfar(this Application.Main.Dto.Cadastros.Grupos.SubGrupoDto subGrupoBaseDto, string grupoDescricao, bool preferirGrupoDoDto = false)
         {
             if (!subGrupoBaseDto.Is<SubGrupoDtoNull>())
             {
@@ -56,7 +65,7 @@
                                                      .SetarId(subGrupoBaseDto.Id)
                                                      .SetarVersao(subGrupoBaseDto.Versao)
                                                      .SetarAtivo(subGrupoBaseDto.Ativo)
-                                                     .SetarGrupoDescricao(grupoDescricao)
+                                                     .SetarGrupoDescricao(EscolherGrupoDescricao(subGrupoBaseDto, grupoDescricao, preferirGrupoDoDto))
                                                      .SetarCodigoContabil(subGrupoBaseDto.CodigoContabil)
                                                      .Criar();
             }
@@ -64,14 +73,29 @@
                 return null;
         }
 
-        public static IEnumerable<SubGrupo> MorfarCollection(this IEnumerable<SubGrupoDto> subGruposDto, string grupoDescricao)
+        // Null, empty and whitespace-only descriptions on the DTO all count as missing. A description
+        // that is present is returned as it stands, without trimming.
+        private static string EscolherGrupoDescricao(SubGrupoDto subGrupoDto, string grupoDescricao, bool preferirGrupoDoDto)
         {
-            // Every element receives the same grupoDescricao, and the deferred Select runs Morfar
+            if (preferirGrupoDoDto && !string.IsNullOrWhiteSpace(subGrupoDto.GrupoDescricao))
+                return subGrupoDto.GrupoDescricao;
+            else
+                return grupoDescricao;
+        }
+
+        /// <summary>
+        /// Converts the DTOs back one by one. Set preferirGrupoDoDto when the sequence mixes subgroups
+        /// of different groups, so that each one keeps the group description of its own DTO.
+        /// </summary>
+        public static IEnumerable<SubGrupo> MorfarCollection(this IEnumerable<SubGrupoDto> subGruposDto, string grupoDescricao, bool preferirGrupoDoDto = false)
+        {
+            // Without preferirGrupoDoDto every element receives the same grupoDescricao. With it, the
+            // argument only reaches DTOs whose own description is blank. The deferred Select runs Morfar
             // only when the result is enumerated. A sequence matching IEnumerable<SubGrupoDtoNull>
             // yields null instead of a sequence.
             if (!subGruposDto.Is<IEnumerable<SubGrupoDtoNull>>())
             {
-                return subGruposDto.Select(x=>x.Morfar(grupoDescricao));
+                return subGruposDto.Select(x=>x.Morfar(grupoDescricao, preferirGrupoDoDto));
             }
 
             return null;
